When a backup is restored, the cleanup of old COM-port settings on the 3300 MiTAI node attributes also wipes values that have nothing to do with a serial port. Any SMDR, Traffic or ACD setting that merely contains the letters "com" is cleared, so a network setting whose host name is "telecom01", or ends in ".com", is silently lost. Only settings that really refer to a COM port should be cleared, in any letter case and with the same cleared values as today. Host names that happen to contain those letters must survive the restore unchanged.

The cleanup in fix3300MitaiSettings goes through the rows of TABLE_ICP3300MITAI_ATTRIBUTES in m_v5Target and tests three columns: SMDRComportSettings, TrafficComportSettings and ACDComportSettings. Each test turns the value into a string, uppercases it and asks whether it contains "COM". If it does, the value is replaced, with an empty string for SMDR and ACD and with DBNull.Value for Traffic. The comment above the method says that some old settings do not work with 9.7, so the purpose is to remove serial-port settings and nothing else.

The substring test is much wider than that purpose. The letters "com" are common in host names, both as the end of a domain name and inside words such as "telecom". The column names speak of COM ports, but the cleanup only makes sense if these columns can also hold something that is not a serial port, and that is probably a network address with a port number. Such a value passes the present test as soon as its name contains the three letters in a row.

Take "telecom01:1752" in SMDRComportSettings. Under the present lines it uppercases to "TELECOM01:1752", Contains("COM") is true, and the column becomes an empty string. The same value in TrafficComportSettings becomes DBNull. These lines neither log the loss nor add a warning, so an administrator has nothing here that explains why a working connection setting is gone after the restore.

What I want is a test that recognises "COM" as a word of its own, optionally followed by a port number. For each occurrence of the letters I look at the character just before them and at the first character after any digits. If either one could belong to a host name, the letters are part of a longer name and do not count. If neither could, the setting refers to a COM port and is cleared as it is today.

With that rule "telecom01:1752" is kept. The letters start at index 4, the digits "01" move the end to index 9, and the character before the match is "e", which is a host name character. The search then continues from index 9, finds nothing more and the answer is false. For "com1:9600" the match starts at index 0, so nothing precedes it, and the character after the digit is ":", which is not a host name character. The answer is true and the value is still cleared.

The simplest alternative is StartsWith("COM"). It would save "telecom01:1752", but it would still clear a host called "comms01", and it would miss a port written with a device prefix such as "\\.\COM10", which the present test does catch. Requiring a digit after the letters is another option, but then a bare "COM" or "COM:9600" would no longer be cleared, and "telecom01" would still match. Checking both sides of the match handles all of these cases without assuming one fixed layout for the setting.

A regular expression with a look-behind and a look-ahead could state the same rule in one line. I prefer a small loop because the rule decides whether customer data is thrown away, and two named conditions are easier to check than a dense pattern. The loop also needs nothing beyond string.IndexOf and char methods. IndexOf with StringComparison.OrdinalIgnoreCase replaces the uppercase copy, and it matches "com", "Com" and "COM" alike.

I treat letters, digits, "-", "." and "_" as host name characters. The dot matters most, because it precedes the letters in every ".com" domain. The hyphen covers names such as "com-gateway", and the underscore is not strictly legal in a host name but does appear in machine names. Separators such as ":", ",", ";", "=", a space or a backslash are not in the set, so a port that follows one of them is still recognised.

One occurrence is not enough to decide, since a value may hold a host name first and a port later. For "telecom01;COM2" the first match is rejected because of the "e", and the search resumes and finds "COM2" after the semicolon, so the value is still cleared. That is why the check has to loop over the string rather than look only at the first hit. Each step moves the start forward to the end of the previous match, so the loop always ends.

Some values stay ambiguous. A machine that is literally named "com1" gives "com1:1752", and that cannot be told apart from a port setting by its text, so it is still cleared, as now. In the other direction, a port glued to other text by one of the host name characters, for example "COM1-9600", would now be kept. I do not expect that layout, because the comment in the method gives "com1:9600" as its example, but it is worth checking against real backups.

The rest of the behaviour stays put. DBNull still turns into an empty string through ToString, no match is found and the value is left alone. The three assignments keep their different cleared values, because the rest of the system may depend on the difference between an empty string and DBNull. Version5TrialTransformer calls base.Transform() and other transformers derive from this class, but the new check is private and static, so no signature they use is affected. The method comment that promises to clear any value containing "COM" becomes false and has to describe the new rule.

A test should fill one row per case and pin all three columns, since each has its own condition. "com1:9600", "COM12", "COM:9600" and "\\.\COM10" must be cleared, to an empty string for SMDR and ACD and to DBNull for Traffic. "telecom01:1752", "comms01:1752" and a name that ends in ".com" must come through unchanged, and so must DBNull. The mixed value "telecom01;COM2" deserves a case of its own, because only the continued search makes it come out right.

@@ -77,6 +77,9 @@
         //3300 MiTAI Detail tables
         private const string TABLE_ICP3300MITAI_ATTRIBUTES = "tblEnterpriseConfig_Node_Attributes_3300ICPMiTAI";
 
+        // Device name that a serial port setting starts with, compared without regard to case
+        private const string c_COM_PORT_PREFIX = "COM";
+
         //general data columns for tables
         private const string TABLE_ENTREPRISE_NODE = "tblEnterpriseConfig_Node";
 
@@ -136,30 +139,72 @@
         //some old settings simply do not work with 9.7, so we clean them up.
         private void fix3300MitaiSettings()
         {
-            // Any value that contains "COM" in any letter case is cleared. For example "com1:9600"
-            // uppercases to "COM1:9600" and matches. A DBNull value stringifies to "" and is left
-            // alone. SMDR and ACD settings become empty strings, while Traffic settings become
-            // DBNull.
+            // Any value that refers to a COM port, in any letter case, is cleared. For example
+            // "com1:9600" is cleared, while "telecom01:1752" is kept because the letters are only
+            // part of a host name there. A DBNull value stringifies to "" and is left alone. SMDR
+            // and ACD settings become empty strings, while Traffic settings become DBNull.
             if (m_v5Target.Tables.Contains(TABLE_ICP3300MITAI_ATTRIBUTES))
             {
                 foreach (DataRow row in m_v5Target.Tables[TABLE_ICP3300MITAI_ATTRIBUTES].Rows)
                 {
-                    if (row["SMDRComportSettings"].ToString().ToUpper().Contains("COM"))
+                    if (IsComPortSetting(row["SMDRComportSettings"].ToString()))
                     {
                         row["SMDRComportSettings"] = string.Empty;
                     }
 
-                    if (row["TrafficComportSettings"].ToString().ToUpper().Contains("COM"))
+                    if (IsComPortSetting(row["TrafficComportSettings"].ToString()))
                     {
                         row["TrafficComportSettings"] = DBNull.Value;
                     }
 
-                    if (row["ACDComportSettings"].ToString().ToUpper().Contains("COM"))
+                    if (IsComPortSetting(row["ACDComportSettings"].ToString()))
                     {
                         row["ACDComportSettings"] = string.Empty;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a connection setting refers to a serial port. "COM" counts only when it
+        /// stands on its own, with or without a port number, and not when it is part of a longer
+        /// name such as "telecom01" or a domain that ends in ".com".
+        /// </summary>
+        private static bool IsComPortSetting(string setting)
+        {
+            int start = setting.IndexOf(c_COM_PORT_PREFIX, StringComparison.OrdinalIgnoreCase);
+
+            while (start >= 0)
+            {
+                // Step over the port number, if there is one.
+                int end = start + c_COM_PORT_PREFIX.Length;
+                while (end < setting.Length && char.IsDigit(setting[end]))
+                {
+                    end++;
+                }
+
+                bool startsInsideName = start > 0 && IsHostNameCharacter(setting[start - 1]);
+                bool continuesAsName = end < setting.Length && IsHostNameCharacter(setting[end]);
+
+                if (!startsInsideName && !continuesAsName)
+                {
+                    return true;
+                }
+
+                // A host name can come before a port, so the rest of the value is searched too.
+                start = setting.IndexOf(c_COM_PORT_PREFIX, end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Characters that join "COM" to a longer name. The underscore is included because machine
+        /// names may contain it.
+        /// </summary>
+        private static bool IsHostNameCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '-' || c == '.' || c == '_';
         }
 
         private void MigrateSx2000WithMitaiToSx2000()
